Every pre-settlement sent to the hospital system carries an empty mid-course settlement flag (中途结算标识), whatever the caller is really doing. A settlement made partway through a visit therefore looks the same as an ordinary one, both to the hospital system and to an operator reading a failure message. Callers should be able to state the flag when they request a pre-settlement, have it sent exactly as given, and see its value in any failure message. Requests that state no flag must keep sending an empty one, with today's return codes and message texts.

The request sent for pre-settlement already has a slot for this information: `middleSettleFlag`, commented as 中途结算标识. The trouble is that it is assigned the literal `""`, and the only public signature takes the settlement input, the 2206 settlement info and the output string. A caller that knows it is settling partway through a visit has nowhere to put that knowledge.

The consequence is easy to trace. Suppose a caller wants the flag to be "1". Under the present lines the request goes out with `middleSettleFlag` equal to `""`, identical in that field to an ordinary pre-settlement. What the hospital system does with the field still has to be checked with whoever maintains that side, but with a constant empty value it cannot tell the two cases apart by it. After the change the same caller passes "1" and the field holds "1".

I want the flag to be a string that passes straight through. A boolean would read more nicely, but it would force me to decide which text stands for yes, and nothing in this method says what the receiving side expects. It could be "1", "Y" or something else again. Passing the caller's value unchanged avoids inventing a protocol here, and it leaves the name and place of the JSON property alone.

For the signature, I prefer a second form of `preSettlement` that takes the flag just before `outParam`, with the existing form delegating to it and supplying `""`. An optional parameter after the `out` parameter would also compile, but it would put an input behind the output and would alter the signature that existing code is built against. Reading the flag from `Global` would match how some of the other data arrives, yet this is a property of one request. A value left over from an earlier visit could then quietly mark the wrong settlement.

Existing callers matter here, because `HisIrisServices` is created in several business classes and forms, and some of those probably call the three-argument method. For them nothing should move: they pass the same arguments, the flag is still `""`, and the return codes are the same. The two forms differ in their number of arguments, so a call with the present three cannot be ambiguous.

Failure messages need the flag as well. There are three: one for a failed summing step, one for a reply that does not parse as a success, and one for an exception. All of them speak only of 预结算 or of summing, so an operator could not tell which kind of request failed. I will add a short note with the flag value to each. I considered wording it as "this is a mid-course settlement", but a value such as "0" may well mean the opposite, so the note states the value and leaves the interpretation to the reader.

Take a reply failure whose error text is "X". Today the message is "返回2206结算结果给HIS进行预结算失败，请联系管理员！X", and it stays exactly that when no flag is stated. With the flag "1" it becomes "返回2206结算结果给HIS进行预结算失败（中途结算标识：1），请联系管理员！X". The exception text follows the same pattern, with the note placed before the exclamation mark and `e.Message` still at the end. Since three messages share this note, a small private helper builds it, so the wording cannot drift between them.

A null flag is the edge case worth settling. Assigned directly through the dynamic object, it would turn into a JSON null, which is a different thing from the empty string sent today. I treat null as an empty flag in the request, and the helper returns no note for either null or empty. I do not trim or validate anything else, because the set of legal values belongs to the receiving side. The helper only tests and concatenates strings, so using it inside the catch block brings no new way to fail there.

A test should pin down the outgoing `middleSettleFlag` for four calls: the three-argument form, and the new form with `""`, null and "1". The first three should send `""` and the last should send "1". It should also check each of the three failure texts once without a flag, against today's exact wording, and once with "1". That probably needs a stand-in for `invoker` and a filled `Global`, as the request cannot be put together without them.

@@ -2,7 +2,8 @@
  * Sends a settlement result to the hospital system for pre-settlement. preSettlement sums the
  * settlement info, wraps it with the input, user, interface and visit data from shared Global
  * state, and posts it through invoker. A failing step yields -1 with a message in outParam, and
- * success yields 0 with the reply's JSON text.
+ * success yields 0 with the reply's JSON text. A caller may state a mid-course settlement flag,
+ * which is sent unchanged and named in the failure messages; without one an empty flag is sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,20 @@
         /// <returns>成功0，有问题返回-1</returns>
         public int preSettlement(JObject joSetlInpar, JObject joSetlinfo, out string outParam)
         {
+            // An empty flag is what an ordinary pre-settlement sends.
+            return preSettlement(joSetlInpar, joSetlinfo, "", out outParam);
+        }
+
+        /// <summary>
+        /// 预结算（可指定中途结算标识）
+        /// </summary>
+        /// <param name="joSetlInpar">结算入参</param>
+        /// <param name="joSetlinfo">2206返回的结算信息</param>
+        /// <param name="middleSettleFlag">中途结算标识，原样传给HIS，null按空字符串处理</param>
+        /// <param name="outParam">出参</param>
+        /// <returns>成功0，有问题返回-1</returns>
+        public int preSettlement(JObject joSetlInpar, JObject joSetlinfo, string middleSettleFlag, out string outParam)
+        {
             // Any exception, including one from an unset Global object, is caught below and
             // returned as -1, so callers need only check the return code.
             try
@@ -37,7 +52,7 @@
                 // is appended to outParam.
                 if (sumInsuRtnSettlInfo(joSetlinfo, out joSumInsuRtnSettl, out outErrMsgParam) != 0)
                 {
-                    outParam = "汇总结算结果失败，请联系管理员！" + outErrMsgParam;
+                    outParam = "汇总结算结果失败" + describeMiddleSettleFlag(middleSettleFlag) + "，请联系管理员！" + outErrMsgParam;
                     return -1;
                 }
                 // Because joHisInfo is dynamic, each assignment below adds a JSON property with
@@ -46,7 +61,8 @@
                 joHisInfo.settleInfo = joSetlinfo;   // 2206返回的结算信息
                 joHisInfo.updateUserID = Global.user.ID;    // userID传值被置于updateUserID属性中
                 joHisInfo.regInfo = joSetlInpar;  // 结算入参
-                joHisInfo.middleSettleFlag = "";      // 中途结算标识
+                // A null flag would become a JSON null, so it is sent as an empty string.
+                joHisInfo.middleSettleFlag = middleSettleFlag ?? "";      // 中途结算标识
                 joHisInfo.interfaceDr = Global.inf.interfaceDr;  // 接口ID
                 dynamic admInfo = new JObject();  //admInfo数据节点
                 admInfo.admID = Global.pat.adm_Dr; //就诊序号
@@ -60,7 +76,7 @@
                 // completed.
                 if (JsonHelper.parseIrisRtnValue(joRtn, out outErrMsgParam) != 0)
                 {
-                    outParam = "返回2206结算结果给HIS进行预结算失败，请联系管理员！" + outErrMsgParam;
+                    outParam = "返回2206结算结果给HIS进行预结算失败" + describeMiddleSettleFlag(middleSettleFlag) + "，请联系管理员！" + outErrMsgParam;
                     return -1;
                 }
                 outParam = joRtn.ToString();
@@ -68,9 +84,24 @@
             }
             catch (Exception e)
             {
-                outParam = "返回2206结算结果给HIS进行预结算异常！" + e.Message;
+                outParam = "返回2206结算结果给HIS进行预结算异常" + describeMiddleSettleFlag(middleSettleFlag) + "！" + e.Message;
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 生成错误信息中的中途结算标识说明
+        /// </summary>
+        /// <param name="middleSettleFlag">中途结算标识</param>
+        /// <returns>标识为空时返回空字符串，否则返回带标识值的说明</returns>
+        private static string describeMiddleSettleFlag(string middleSettleFlag)
+        {
+            // The value is quoted as given, because its meaning is up to the hospital system.
+            if (string.IsNullOrEmpty(middleSettleFlag))
+            {
+                return "";
+            }
+            return "（中途结算标识：" + middleSettleFlag + "）";
+        }
     }
 }
